When a ticket line's main or secondary employee is no longer among the active employees, the selection window opens on the first entry of that list instead. Confirming then writes that entry to the line, so commission moves to someone nobody chose, or the secondary employee is lost. The window should open with nothing selected in a list that does not offer the line's employee. Saving should keep that employee unless another entry is picked, and confirming without picking anyone should leave such a line untouched. Lines whose employees are all offered must behave as they do today.

The defect starts in the preselection. ListaEmpleadoPrincipalView builds a CollectionView over EmpleadoCache.EmpleadosActivos, searches it for _ticketLine.EmpleadoID and calls MoveCurrentTo only when a row matches. If no row matches, nothing else happens. A new CollectionView over a non-empty source already has its first item as the current one, so the window opens on whichever employee comes first.

SelectedEmpleadoPrincipal then builds its key from the current item, and SaveCommandExecute passes that key to ChangeEmployees. None of these steps can tell an employee the user picked from one that is current only by default. The user may open the window just to look, confirm, and thereby reassign the main share.

The secondary side has the same flaw with a different result. Its list comes from EmpleadosActivoswNothingText, whose first entry is probably the one that stands for no secondary employee. When the line carries an EmpleadoSecundarioID that the list lacks, the view stays on that first entry. Saving then most likely clears the secondary employee, and the person who did part of the service loses the share.

Take a line with main employee M and secondary employee A, where the active list holds A and B but not M. At present the main view stays on A, SelectedEmpleadoPrincipal returns A's key, and saving calls ChangeEmployees with A for both shares. With the new behaviour the main view has no current item and SelectedEmpleadoPrincipal returns M's key. If the user picks nothing, the line is not written at all. If the user moves the secondary to B, ChangeEmployees receives M and B.

The obvious alternative is to add the missing employee to the list, so that the window could show the name. That needs an EmpleadoRow for a person the active list does not contain, and I would have to find out whether the cache can supply one. It would also change the number of entries, and the window reads Count on both views. Leaving both sources as they are keeps those counts the same.

Another option is to clear the selection and change nothing else. For the main employee this stops the wrong write, because SaveCommandExecute skips ChangeEmployees when the main key is null. It also discards a deliberate change to the secondary, since both values go through the same call. On the secondary side a null key would still go to ChangeEmployees, which probably removes the employee. The selection therefore has to remember who is on the line.

So each view gets a companion field, a nullable Guid that holds the line's employee ID only when the list does not offer it. Preseleccionar does the search for both views and returns that ID, or null when there is nothing to retain. An ID serves better than a bool here, because the selected key can be built directly from it. Sharing the method also keeps the two lists from drifting apart in how they treat a missing employee.

An empty ID needs care. The secondary getter already skips the search for Guid.Empty, and that check moves into Preseleccionar, where it now covers the main employee too. A line without a main employee has nobody to protect, so its view keeps the default current item as it does now. Only a real ID that the list does not contain moves the view to position -1, which CollectionView accepts as the position before the first item, with a null CurrentItem.

The selected properties look at the current item first, so an explicit choice always wins over the retained ID. This also gives the user a way to remove a departed secondary employee: picking the first entry is now a real change of the current item, whereas today that entry is already current. If nothing is current and no ID is retained, both properties still return null. Both properties have to read the view before the field, because building the view is what fills the field.

Once the user has picked someone in such a list, the blank state may not be reachable again from the control. I accept that, because closing without saving leaves the line alone and reopening starts again from the line's own employees. A dedicated entry for keeping the current employee would need a text and a row of its own, which is more than this problem calls for.

Saving needs one further decision. Passing the retained key when nothing has changed should be harmless if ChangeEmployees only stores the IDs, but it may also look the employee up, and that has to be checked. When at least one employee is missing from its list and both keys still match the line, I skip the call. This way, the commonest case, opening and confirming, does not depend on how ChangeEmployees treats inactive people.

I restrict that skip to lines with a missing employee. For a line whose employees are both offered, SaveCommandExecute calls ChangeEmployees today even when the selection is unchanged, and the call may do more than store two IDs. In the comparison a null key counts as Guid.Empty, so a missing secondary selection equals a line without a secondary employee. Close is still raised in every case.

The change a user will notice is a blank selection where a wrong name used to appear. The window is probably bound so that its control follows the view's current item, in which case a null CurrentItem shows as no selection; I would confirm that by opening it on such a line. A blank is also more honest than the present state, because it shows that the line's employee is not among the choices.

Tests should pin down the two missing cases separately and together. For each, CurrentItem is null on opening, the selected key carries the line's ID, confirming at once leaves the line unwritten, and picking a person on the other side passes the retained ID along. Another case should pick the first secondary entry explicitly and expect its key to be passed. Two controls complete the set: a line with both employees offered still reaches ChangeEmployees without any change of selection, and a line with an empty main ID still starts on the first entry.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the main and secondary employee for one ticket line whose service splits
  * commission between two people. Both employee lists are built on first read from the employee
- * cache and start on the line's current employees. The selected entries are exposed as
- * EmpleadoRowKey values. Saving writes them back to the line through ChangeEmployees and then
- * raises Close, the same event that cancelling raises.
+ * cache and start on the line's current employees. A list that does not offer the line's employee
+ * starts with nothing selected, and that employee is kept until another entry is picked. The
+ * selected entries are exposed as EmpleadoRowKey values. Saving writes them back to the line
+ * through ChangeEmployees and then raises Close, the same event that cancelling raises.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,12 @@
         public event EventHandler Close;
 
         private CollectionView _listaEmpleadoPrincipal;
+        private Guid? _principalNoOfrecidoID;
 
         /// <summary>
         /// Preselects the line's current main employee. When no cached active employee matches, the
-        /// view keeps its default current item.
+        /// view starts without a current item. A line without a main employee keeps the view's
+        /// default current item.
         /// </summary>
         public CollectionView ListaEmpleadoPrincipalView
         {
@@ -34,13 +37,7 @@
                     
                     _listaEmpleadoPrincipal = new CollectionView(EmpleadoCache.EmpleadosActivos);
 
-                    var empleado = _listaEmpleadoPrincipal.Cast<EmpleadoRow>()
-                        .Where(e => e.EmpleadoID == _ticketLine.EmpleadoID).FirstOrDefault();
-
-                    if (empleado != null)
-                    {
-                        _listaEmpleadoPrincipal.MoveCurrentTo(empleado);
-                    }
+                    _principalNoOfrecidoID = Preseleccionar(_listaEmpleadoPrincipal, _ticketLine.EmpleadoID);
                     
                 }
 
@@ -48,22 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// The current item, or the line's own main employee when the list does not offer that
+        /// employee and nothing has been picked. Null in any other case without a current item.
+        /// </summary>
         public EmpleadoRowKey SelectedEmpleadoPrincipal
         {
             get
             {
+                // Reading the view first also fills _principalNoOfrecidoID.
                 var empleado = ListaEmpleadoPrincipalView.CurrentItem as EmpleadoRow;
-                if (empleado == null) return null;
-
-                return new EmpleadoRowKey {EmpleadoID = empleado.EmpleadoID};
+                if (empleado != null) return new EmpleadoRowKey {EmpleadoID = empleado.EmpleadoID};
+
+                if (_principalNoOfrecidoID == null) return null;
+
+                return new EmpleadoRowKey {EmpleadoID = _principalNoOfrecidoID.Value};
             }
         }
 
         private CollectionView _listaEmpleadoSecundario;
+        private Guid? _secundarioNoOfrecidoID;
 
         /// <summary>
         /// Preselection is attempted only when the line carries a secondary ID other than
         /// Guid.Empty, and succeeds only if that ID appears in EmpleadosActivoswNothingText.
+        /// When it fails, the view starts without a current item.
         /// </summary>
         public CollectionView ListaEmpleadoSecundarioView
         {
@@ -74,16 +80,7 @@
                 {
                     _listaEmpleadoSecundario = new CollectionView(EmpleadoCache.EmpleadosActivoswNothingText);
 
-                    if (_ticketLine.EmpleadoSecundarioID != Guid.Empty)
-                    {
-                        var empleado = _listaEmpleadoSecundario.Cast<EmpleadoRow>()
-                            .Where(e => e.EmpleadoID == _ticketLine.EmpleadoSecundarioID).FirstOrDefault();
-
-                        if (empleado != null)
-                        {
-                            _listaEmpleadoSecundario.MoveCurrentTo(empleado);
-                        }
-                    }
+                    _secundarioNoOfrecidoID = Preseleccionar(_listaEmpleadoSecundario, _ticketLine.EmpleadoSecundarioID);
                     
                 }
 
@@ -92,15 +89,20 @@
         }
 
         /// <summary>
-        /// Null when the current item is not an EmpleadoRow, for example when nothing is current.
+        /// The current item, or the line's own secondary employee when the list does not offer that
+        /// employee and nothing has been picked. Null in any other case without a current item.
         /// </summary>
         public EmpleadoRowKey SelectedEmpleadoSecundario
         {
             get
             {
+                // Reading the view first also fills _secundarioNoOfrecidoID.
                 var empleado = ListaEmpleadoSecundarioView.CurrentItem as EmpleadoRow;
-
-                return empleado == null ? null : new EmpleadoRowKey {EmpleadoID = empleado.EmpleadoID};
+                if (empleado != null) return new EmpleadoRowKey {EmpleadoID = empleado.EmpleadoID};
+
+                if (_secundarioNoOfrecidoID == null) return null;
+
+                return new EmpleadoRowKey {EmpleadoID = _secundarioNoOfrecidoID.Value};
             }
         }
 
@@ -115,6 +117,28 @@
         internal SeleccionEmpleadoDobleViewModel(TicketItemLine line)
         {
             _ticketLine = line;
+        }
+
+        /// <summary>
+        /// Makes the given employee current in the list. Returns the ID when the list does not
+        /// offer that employee, and then leaves the list without a current item. Returns null when
+        /// the employee was found or when there is no employee to look for.
+        /// </summary>
+        private static Guid? Preseleccionar(CollectionView lista, Guid? empleadoID)
+        {
+            if (empleadoID.GetValueOrDefault() == Guid.Empty) return null;
+
+            var empleado = lista.Cast<EmpleadoRow>()
+                .Where(e => e.EmpleadoID == empleadoID).FirstOrDefault();
+
+            if (empleado != null)
+            {
+                lista.MoveCurrentTo(empleado);
+                return null;
+            }
+
+            lista.MoveCurrentToPosition(-1);
+            return empleadoID;
         }
 
         /// <summary>
@@ -173,17 +197,43 @@
         }
         
         /// <summary>
-        /// Nothing is written when no main employee is current, and the Close event fires
-        /// afterwards in every case. The secondary key passed on may be null.
+        /// Nothing is written when there is no main employee, or when the line keeps an employee
+        /// that the lists do not offer and nobody else was picked. The Close event fires afterwards
+        /// in every case. The secondary key passed on may be null.
         /// </summary>
         private void SaveCommandExecute()
         {
-            if (SelectedEmpleadoPrincipal != null)
-            {
-                _ticketLine.ChangeEmployees(SelectedEmpleadoPrincipal, SelectedEmpleadoSecundario);
+            var principal = SelectedEmpleadoPrincipal;
+            var secundario = SelectedEmpleadoSecundario;
+
+            if (principal != null && !ConservaNoOfrecidos(principal, secundario))
+            {
+                _ticketLine.ChangeEmployees(principal, secundario);
             }
 
             CloseCommandExecute();
+        }
+
+        /// <summary>
+        /// True when at least one of the line's employees is missing from its list and both keys
+        /// still match the line. Always false when both employees are offered.
+        /// </summary>
+        private bool ConservaNoOfrecidos(EmpleadoRowKey principal, EmpleadoRowKey secundario)
+        {
+            if (_principalNoOfrecidoID == null && _secundarioNoOfrecidoID == null) return false;
+
+            return EsEmpleado(principal, _ticketLine.EmpleadoID)
+                && EsEmpleado(secundario, _ticketLine.EmpleadoSecundarioID);
+        }
+
+        /// <summary>
+        /// A null key counts as Guid.Empty, the ID of a line without that employee.
+        /// </summary>
+        private static bool EsEmpleado(EmpleadoRowKey key, Guid? empleadoID)
+        {
+            var keyID = key == null ? Guid.Empty : key.EmpleadoID;
+
+            return keyID == empleadoID.GetValueOrDefault();
         }
     }
 }
